Picking a property word code on the bill of materials technology form can leave that form frozen if anything fails while the value is being written, because the freezes and unfreezes no longer balance. Separately, picks that fill a single grid cell (project, the five dimensions, test protocol, machine) repeat the same steps, and they do not clean up alike: the test protocol and machine picks never release the COM objects they obtain. A failed pick should always leave the form usable, and every single-cell pick should release what it acquires. Successful picks must write the same values as today.

The problem starts with how freezing is arranged in OnChooseFromListAfter. The finally block calls dbi.Freeze(false) once, and its comment says the form is never left frozen. The same comment then admits that some cases call Freeze(true) again and rely on their own unfreeze at the end of the case. That second pair is protected by nothing, so the promise holds only when such a case runs to its last line.

The cases concerned are the three property word-code picks: resource, operation and input/output. Each one reads SelectedObjects into a local, calls itemEvent.CurrentForm.Freeze(true), then reads the code and name and looks up a data table. The matching itemEvent.CurrentForm.Freeze(false) stands directly before the break. Between the two are several COM calls, and any of them can throw.

Form.Freeze in the UI API works as a counter, which is also what the comment about matched calls assumes. Suppose a resource property word code is picked on grid row 2 and a call after the inner Freeze(true) throws. The count is 2 at that moment, the inner Freeze(false) is skipped, and the finally block lowers the count only to 1. The form stays frozen, although the error itself has already left the handler.

With the inner pair gone, the same pick on row 2 runs with a count of 1. If the same call throws, the finally block brings the count to 0 and the form repaints. On the successful path the end state is what it is today: now the count goes 1, 2, 1, 0, and afterwards it goes 1, 0. The form is frozen throughout the writes in both versions, so the user sees no extra flicker.

I considered wrapping each inner pair in its own try and finally instead. That would balance the counter too, but it would add three nested blocks to protect a freeze that does nothing, since the outer one already covers the whole case. Removing the redundant calls is smaller and leaves one place responsible for the frozen state. It relies on itemEvent.CurrentForm and dbi being the same form, which is probably so, given how interchangeably the word-code cases use them.

The second half concerns the picks that copy one value into one cell. CFL_Project and CFL_Dim1 to CFL_Dim5 each take the DataSources object, the DataTables collection and the OprRscGrdDT table into locals, write one cell, and release the three wrappers in a finally block. The six blocks differ only in the target column and, for the project, in the source column. The five dimension copies are long enough that a mistyped column number would be easy to miss.

OprCflPrcl and RscMflC do the same job in one chained expression. They reach OprGrdDT or OprRscGrdDT through dbi.DataSources.DataTables.Item and then call SetValue, so no local refers to the wrappers and nothing releases them explicitly. They wait for the garbage collector, while their neighbours take care to release theirs. I see no reason for that difference in what these cases do.

The careful blocks have a small gap as well. They acquire all three objects before entering the try, so if dataTables.Item throws, the collection and the DataSources object already obtained are not released. That matters less than the frozen form, but a shared method can close the gap at no extra cost by acquiring inside the try and releasing only what is not null.

So I want one private method, WritePickToGridRow, that takes the form, the table UID, the target column, the row, the selection and the source column. It reads row 0 of the selection, as all eight picks do today, and writes the value to the given grid row. The three releases keep their present order: the table first, then the collection, then the DataSources object. The null checks are there because I have not confirmed how Memory.ReleaseComObject treats null.

For a concrete case, take CFL_Dim3 opened from grid row 4 with an OcrCode of CC100 in the first selected row. The present block writes CC100 to U_OcrCode3 at row 4 of OprRscGrdDT, and the new call writes the same value to the same cell. For RscMflC on row 3 with U_RscCode M-10, U_MachineCode at row 3 becomes M-10 both before and after. The difference is that the wrappers are released once the write is done.

I keep one explicit call per dimension rather than deriving the column name from the digit in the list UID. The first dimension writes to U_OcrCode with no number, while the others end in 2 to 5, so a derived name would need a special case. Five short calls show the mapping at a glance, and the existing case labels stay where they are. OprCflPrcl and RscMflC will read from res instead of asking jjj.SelectedObjects again, which the dimension cases already do.

I am not extending the release pattern to the word-code cases here. They also look up a data table, such as ResPropDT, without releasing it, but they go on to load a whole document back into the form. Where a release is safe there deserves its own look. For these cases the goal is limited to the freeze balance. I should still check that LoadToFormWithourRefreshingComboBoxes balances any freezing it does itself, since it will now run one level less deep.

Nothing changes for other code. The handler's static methods SaveAllDataTablesToDbDataSource and SelectionChanged are called from the data event handler, and neither is touched. The new method is private. Exceptions still propagate from OnChooseFromListAfter as they do now, since I add no catch. Three comments need correcting: the file header, the note on CFL_Dim2 that speaks of a repeated acquire and release pattern, and the finally comment about inner freezes.

Tests should use a fake form that counts Freeze calls and a data table whose SetValue can be made to throw. For each of the three word-code lists, the count must end at 0 both on success and after a throw, and the exception must still reach the caller. For the eight single-cell lists, a table of list UID, source column, target table and target column should pin the mapping, with U_OcrCode for CFL_Dim1 as the entry most easily broken. One more case should make dataTables.Item throw and check that the DataSources object and the collection are still released.

@@ -4,8 +4,9 @@
  * nothing was selected, and then switches on the list's UID. The three property word-code cases
  * rebuild a bill of materials document from the form, change one line matched by U_LineNum, write
  * the code and name into the grid's data table and load the document back to the form. The project
- * and dimension cases write a single cell of the operation resource grid. The remaining cases pass
- * the selection to helper methods.
+ * and dimension cases, together with the test protocol and machine cases, each copy one picked
+ * value into one grid cell through a shared method. The remaining cases pass the selection to
+ * helper methods.
  */
 using System;
 using System.Data;
@@ -78,7 +79,6 @@
                         var resDocRscPrpCFL = (CylaLia.ProcessForce.API.Documents.BillOfMaterials.IBillOfMaterial)Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.BillOfMaterial);
                         ((UIUDOBean)resDocRscPrpCFL).LoadFromForm(dbi);
                         SAPbouiCOM.DataTable CFLRscPrpDataTable = jjj.SelectedObjects;
-                        itemEvent.CurrentForm.Freeze(true);
                         // Only the first selected row is used; GetValue returns an object, so
                         // ToString turns it into the code and name strings.
                         string RscPrpCflWordCode1 = CFLRscPrpDataTable.GetValue("U_WordCode", 0).ToString();
@@ -105,7 +105,6 @@
                         // keeps its add state.
                         if (dbi.Mode != BoFormMode.fm_ADD_MODE)
                             dbi.Mode = BoFormMode.fm_UPDATE_MODE;
-                        itemEvent.CurrentForm.Freeze(false);
                         break;
                     // Operation property word code repeats the steps of the resource property
                     // case, but reads the OperPrpDT data table and matches against
@@ -117,7 +116,6 @@
                         var resOperations = (CylaLia.ProcessForce.API.Documents.BillOfMaterials.IBillOfMaterial)Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.BillOfMaterial);
                         ((UIUDOBean)resOperations).LoadFromForm(dbi);
                         SAPbouiCOM.DataTable CFLOperPrpDataTable = jjj.SelectedObjects;
-                        itemEvent.CurrentForm.Freeze(true);
                         string OperPrpCflWordCode1 = CFLOperPrpDataTable.GetValue("U_WordCode", 0).ToString();
                         string OperPrpCflWordName1 = CFLOperPrpDataTable.GetValue("U_WordName", 0).ToString();
                         var OperPrpDataTable = dbi.DataSources.DataTables.Item("OperPrpDT");
@@ -131,7 +129,6 @@
                         (resOperations as IUIBillOfMaterial).LoadToFormWithourRefreshingComboBoxes(dbi);
                         if (dbi.Mode != BoFormMode.fm_ADD_MODE)
                             dbi.Mode = BoFormMode.fm_UPDATE_MODE;
-                        itemEvent.CurrentForm.Freeze(false);
                         break;
                     // Input/output property word code repeats the same steps against the OBPprpDT
                     // data table and the RoutingsOperationInputOutputProperties lines.
@@ -142,7 +139,6 @@
                         var resIO = (CylaLia.ProcessForce.API.Documents.BillOfMaterials.IBillOfMaterial)Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.BillOfMaterial);
                         ((UIUDOBean)resIO).LoadFromForm(dbi);
                         SAPbouiCOM.DataTable CFLIOPrpDataTable = jjj.SelectedObjects;
-                        itemEvent.CurrentForm.Freeze(true);
                         string IOPrpCflWordCode1 = CFLIOPrpDataTable.GetValue("U_WordCode", 0).ToString();
                         string IOPrpCflWordName1 = CFLIOPrpDataTable.GetValue("U_WordName", 0).ToString();
                         var IOPrpDataTable = dbi.DataSources.DataTables.Item("OBPprpDT");
@@ -156,124 +152,32 @@
                         (resIO as IUIBillOfMaterial).LoadToFormWithourRefreshingComboBoxes(dbi);
                         if (dbi.Mode != BoFormMode.fm_ADD_MODE)
                             dbi.Mode = BoFormMode.fm_UPDATE_MODE;
-                        itemEvent.CurrentForm.Freeze(false);
                         break;
                     // Project pick copies PrjCode of the selected row into U_Project of the
                     // operation resource grid row that opened the list; no document is created
                     // here.
                     case "CFL_Project":
-                        {
-                            // The data source, the tables collection and the table are held in
-                            // locals so each COM wrapper can be passed to Memory.ReleaseComObject
-                            // in the finally block, even when SetValue throws.
-                            SAPbouiCOM.DataSource dataSources = dbi.DataSources;
-                            SAPbouiCOM.DataTables dataTables = dataSources.DataTables;
-                            SAPbouiCOM.DataTable resourceGridDT = dataTables.Item("OprRscGrdDT");
-                            try
-                            {
-                                resourceGridDT.SetValue("U_Project", jjj.Row, res.GetValue("PrjCode", 0));
-                            }
-                            finally
-                            {
-                                // Released in reverse order of acquisition: table first, then the
-                                // collection, then the data source it came from.
-                                Memory.ReleaseComObject(resourceGridDT);
-                                Memory.ReleaseComObject(dataTables);
-                                Memory.ReleaseComObject(dataSources);
-                            }
-                        }
+                        WritePickToGridRow(dbi, "OprRscGrdDT", "U_Project", jjj.Row, res, "PrjCode");
                         break;
                     // Dimension lists map by number to columns: CFL_Dim1 fills U_OcrCode, CFL_Dim2
                     // fills U_OcrCode2 and so on up to CFL_Dim5 and U_OcrCode5, each taking the
                     // OcrCode column of the selection.
                     case "CFL_Dim1":
-                        {
-                            SAPbouiCOM.DataSource dataSources = dbi.DataSources;
-                            SAPbouiCOM.DataTables dataTables = dataSources.DataTables;
-                            SAPbouiCOM.DataTable resourceGridDT = dataTables.Item("OprRscGrdDT");
-                            try
-                            {
-                                resourceGridDT.SetValue("U_OcrCode", jjj.Row, res.GetValue("OcrCode", 0));
-                            }
-                            finally
-                            {
-                                Memory.ReleaseComObject(resourceGridDT);
-                                Memory.ReleaseComObject(dataTables);
-                                Memory.ReleaseComObject(dataSources);
-                            }
-                        }
-                        break;
-                    // Same acquire, write and release pattern as the first dimension case; only
-                    // the target column changes.
+                        WritePickToGridRow(dbi, "OprRscGrdDT", "U_OcrCode", jjj.Row, res, "OcrCode");
+                        break;
                     case "CFL_Dim2":
-                        {
-                            SAPbouiCOM.DataSource dataSources = dbi.DataSources;
-                            SAPbouiCOM.DataTables dataTables = dataSources.DataTables;
-                            SAPbouiCOM.DataTable resourceGridDT = dataTables.Item("OprRscGrdDT");
-                            try
-                            {
-                                resourceGridDT.SetValue("U_OcrCode2", jjj.Row, res.GetValue("OcrCode", 0));
-                            }
-                            finally
-                            {
-                                Memory.ReleaseComObject(resourceGridDT);
-                                Memory.ReleaseComObject(dataTables);
-                                Memory.ReleaseComObject(dataSources);
-                            }
-                        }
+                        WritePickToGridRow(dbi, "OprRscGrdDT", "U_OcrCode2", jjj.Row, res, "OcrCode");
                         break;
                     case "CFL_Dim3":
-                        {
-                            SAPbouiCOM.DataSource dataSources = dbi.DataSources;
-                            SAPbouiCOM.DataTables dataTables = dataSources.DataTables;
-                            SAPbouiCOM.DataTable resourceGridDT = dataTables.Item("OprRscGrdDT");
-                            try
-                            {
-                                resourceGridDT.SetValue("U_OcrCode3", jjj.Row, res.GetValue("OcrCode", 0));
-                            }
-                            finally
-                            {
-                                Memory.ReleaseComObject(resourceGridDT);
-                                Memory.ReleaseComObject(dataTables);
-                                Memory.ReleaseComObject(dataSources);
-                            }
-                        }
+                        WritePickToGridRow(dbi, "OprRscGrdDT", "U_OcrCode3", jjj.Row, res, "OcrCode");
                         break;
                     case "CFL_Dim4":
-                        {
-                            SAPbouiCOM.DataSource dataSources = dbi.DataSources;
-                            SAPbouiCOM.DataTables dataTables = dataSources.DataTables;
-                            SAPbouiCOM.DataTable resourceGridDT = dataTables.Item("OprRscGrdDT");
-                            try
-                            {
-                                resourceGridDT.SetValue("U_OcrCode4", jjj.Row, res.GetValue("OcrCode", 0));
-                            }
-                            finally
-                            {
-                                Memory.ReleaseComObject(resourceGridDT);
-                                Memory.ReleaseComObject(dataTables);
-                                Memory.ReleaseComObject(dataSources);
-                            }
-                        }
+                        WritePickToGridRow(dbi, "OprRscGrdDT", "U_OcrCode4", jjj.Row, res, "OcrCode");
                         break;
                     // Last dimension case; like the others it writes into OprRscGrdDT at the row
                     // that opened the list.
                     case "CFL_Dim5":
-                        {
-                            SAPbouiCOM.DataSource dataSources = dbi.DataSources;
-                            SAPbouiCOM.DataTables dataTables = dataSources.DataTables;
-                            SAPbouiCOM.DataTable resourceGridDT = dataTables.Item("OprRscGrdDT");
-                            try
-                            {
-                                resourceGridDT.SetValue("U_OcrCode5", jjj.Row, res.GetValue("OcrCode", 0));
-                            }
-                            finally
-                            {
-                                Memory.ReleaseComObject(resourceGridDT);
-                                Memory.ReleaseComObject(dataTables);
-                                Memory.ReleaseComObject(dataSources);
-                            }
-                        }
+                        WritePickToGridRow(dbi, "OprRscGrdDT", "U_OcrCode5", jjj.Row, res, "OcrCode");
                         break;
                     // Routing picks by code or by name are handed to RoutingCFL together with the
                     // whole item event and the selection.
@@ -290,7 +194,7 @@
                     // Test protocol pick copies U_TestPrclCode of the selection into
                     // U_TestProtocolNo of the operation grid row that opened the list.
                     case "OprCflPrcl":
-                        dbi.DataSources.DataTables.Item("OprGrdDT").SetValue("U_TestProtocolNo", jjj.Row, jjj.SelectedObjects.GetValue("U_TestPrclCode", 0));
+                        WritePickToGridRow(dbi, "OprGrdDT", "U_TestProtocolNo", jjj.Row, res, "U_TestPrclCode");
                         break;
                     case "RscCflC":
                     case "RscCflN":
@@ -326,16 +230,47 @@
                     // the operation resource grid row. A UID that matches no case writes nothing,
                     // and only the earlier mode switch takes effect.
                     case "RscMflC":
-                        dbi.DataSources.DataTables.Item("OprRscGrdDT").SetValue("U_MachineCode", jjj.Row, jjj.SelectedObjects.GetValue("U_RscCode", 0));
+                        WritePickToGridRow(dbi, "OprRscGrdDT", "U_MachineCode", jjj.Row, res, "U_RscCode");
                         break;
                 }   
             }
             finally
             {
                 // Runs on every exit path, including the early return when nothing was selected
-                // and any exception, so the form is never left frozen. The inner Freeze(true)
-                // calls in the cases are matched by their own unfreeze at the end of each case.
+                // and any exception. The cases handled inline do not freeze the form again,
+                // because a nested Freeze(true) would stay unmatched when a case throws.
                 dbi.Freeze(false);
+            }
+        }
+
+        /// <summary>
+        /// Copies one column of the first selected row into one cell of a grid's data table; row is
+        /// the grid row that opened the list.
+        /// </summary>
+        private static void WritePickToGridRow(Form form, string gridTableUID, string gridColumn, int row, SAPbouiCOM.DataTable selection, string selectionColumn)
+        {
+            // Each COM wrapper is held in a local and acquired inside the try block, so whatever
+            // was obtained is released even when a later lookup or SetValue throws.
+            SAPbouiCOM.DataSource dataSources = null;
+            SAPbouiCOM.DataTables dataTables = null;
+            SAPbouiCOM.DataTable gridTable = null;
+            try
+            {
+                dataSources = form.DataSources;
+                dataTables = dataSources.DataTables;
+                gridTable = dataTables.Item(gridTableUID);
+                gridTable.SetValue(gridColumn, row, selection.GetValue(selectionColumn, 0));
+            }
+            finally
+            {
+                // Released in reverse order of acquisition: table first, then the collection,
+                // then the data source it came from. The selection belongs to the caller.
+                if (gridTable != null)
+                    Memory.ReleaseComObject(gridTable);
+                if (dataTables != null)
+                    Memory.ReleaseComObject(dataTables);
+                if (dataSources != null)
+                    Memory.ReleaseComObject(dataSources);
             }
         }
     }
